When items are laid out by their own sizes, each item's size is measured once and its position is worked out once. If an item later grows or shrinks because its data changed, refreshing the list leaves the old layout: neighbours overlap or a hole opens up. We want an opt-in way for a refresh to pick up new sizes of the items currently loaded, close up everything after them and keep the scroll within the content. Callers should also be able to trigger this on demand and learn whether any size changed. Default and grid-mode behaviour must stay as they are.

The per-size layout rests on two values per index, m_vUIscale and m_vPosInGrid. SetContentsPosition treats both as write-once: the comment above it says that size is measured only while it is still zero and that position is computed only while it still equals Vector3.one. That suits a list whose rows never change, and it keeps recycling cheap, but nothing in the refresh path ever puts those markers back or renews the values.

RefreshValueAll shows the gap plainly. It calls the base, which probably rewrites the data of the pooled contents, and in per-size mode it then places the dummies again. No measurement happens there. If a label wraps to a second line or a badge disappears, the widgets have a new size while the entry still holds the old one.

Take a vertical list with the default gap of 8 and three items of height 60, each hanging down from its own origin. The stored y positions are 0, -68 and -136. Now the first item grows to 100 and the list is refreshed. Under the present code the second entry no longer equals Vector3.one, so it stays at -68, while the first item reaches down to -100. The two overlap by 32. With a fresh measurement the second item goes to 0 - 100 - 8 = -108 and the third to -108 - 60 - 8 = -176.

Shrinking fails the other way. In a horizontal list of three items 100 wide, the x positions are 0, 108 and 216. If the middle one becomes 40 wide, its right edge is at 148 and the third item stays at 216, so a hole of 68 appears where 8 is meant. Restacked, the third item sits at 108 + 40 + 8 = 156.

The tempting short fix is to reset every entry to its unmeasured markers before refreshing. That breaks as soon as the user has scrolled. Position is chained off index-1, and once the start of the list has left the pool, the first pooled item would look at a predecessor that has neither a size nor a real position. It would be stacked from Vector3.one and land near the origin. So I keep the stored values and replace only what can be measured again.

RemeasureContents therefore walks the pooled contents, measures each with the same NGUIMath call that SetContentsPosition uses, and remembers the lowest index whose size differs. An item's own position depends only on what comes before it, so restacking begins at the index after that one. It runs to the end of the dictionary rather than the end of the pool, because entries already visited further on hold positions derived from the old sizes and would be wrong when the user scrolls back to them.

Entries that still equal Vector3.one are left alone during restacking. They have not been placed yet, and SetContentsPosition will stack them from the renewed predecessor when they are first shown. Giving them a position early would mean using a predecessor whose size may still be zero, and the marker would then be gone, so the error would stick.

Two kinds of measurement are ignored. Hidden contents are skipped, since SetFocus already treats inactive contents specially and their widgets may well measure as empty. A size of exactly zero is also not stored, because zero is the marker for a size not yet taken; the previous size is the safer answer. The consequence is that an active item which really becomes empty keeps its old space, and a screen that wants it gone should go on hiding it by its own means.

Only pooled items have widgets to measure, so an off-pool item whose data changed keeps its stored size until it is in the pool at a later refresh or explicit call. I accept that limit and write it in the method comment. Measuring on every recycle would remove it, but a row that changes height while scrolling upwards would push the visible rows around under the user's finger. For a similar reason I leave the scroll offset alone when an item ahead of the visible part grows; only an offset that leaves the content is corrected.

That correction matters when items shrink near the end of the list, because the panel can be left looking past the last item. SetFocus already ends with the step I need: it invalidates the bounds, asks the panel for a constrain offset, moves if the magnitude exceeds 0.001 and calls UpdatePosition. I move that sequence into ConstrainToClip and call it from both places, in the same order, so SetFocus behaves as before. Before constraining after a remeasure I also stop any running spring, since its target was chosen against the old layout and could pull the panel back out.

The stacking formula gets the same treatment. It now lives only inside SetContentsPosition, and restacking needs exactly the same arithmetic. GetStackedPosition takes the preceding entry and returns the next position for either arrangement, so the two paths cannot drift apart. The pooled transforms are then moved by calling SetContentsPosition on each, which writes the stored position to the transform. I also call GetViewCount again, because what fits in the clip depends on these sizes, and place the end dummy last, once UpdatePosition has had its chance to change the pool.

The behaviour has to be opt-in. At least one panel of this type is created from code with AddComponent, and a tab menu switches m_bUpdatePositionUseGrid at run time, so neither should start paying for measurements or moving rows unasked. m_bRemeasureOnRefresh defaults to false, which leaves RefreshValueAll on its present route. A screen that knows one row has just expanded can call RemeasureContents directly, and the boolean result tells it whether the layout moved. In grid mode, or before any per-size dictionary exists, the method returns false and touches nothing.

There is a re-entry question, since ConstrainToClip calls UpdatePosition and I should still check what the base does there. Even if it led back into RefreshValueAll, the second measurement would find the stored sizes already current and return before restacking, provided the contents themselves had not changed again. Restacking and transform moves also finish before that call, so the pooled list is not being enumerated when it may be rearranged.

Tests should pin the vertical case at 0, -108 and -176 and the horizontal one at 0, 108 and 156, with the option on. With it off, the same refresh must leave -68 and 216 in place. I would also cover a change while the first pooled index is above zero, checking that earlier entries keep their positions, an unvisited entry that still equals Vector3.one afterwards, a second call that returns false, and grid mode returning false. A list scrolled to its end whose last items shrink should finish with no remaining constrain offset.

@@ -5,7 +5,9 @@
  * size once and chains its position off the previous index plus m_fContentsUIgap. GetViewCount,
  * SetFocus, GetCurrentFocus, DragMovingForIndex and SetDummyPosition then read those cached sizes
  * and positions. Because each position is derived from index-1, an item can only be placed
- * correctly after its predecessor has been placed.
+ * correctly after its predecessor has been placed. The cached values are renewed only by
+ * RemeasureContents, which RefreshValueAll also runs when m_bRemeasureOnRefresh is set: it
+ * measures the pooled items again and restacks what follows the first changed one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
 	public float m_fContentsUIgap = 8f;
 
 	/// <summary>
+	/// When true, RefreshValueAll also runs RemeasureContents, so items whose new data changed their
+	/// size push or pull the items after them. It has no effect in grid mode.
+	/// </summary>
+	public bool m_bRemeasureOnRefresh = false;
+
+	/// <summary>
 	/// In grid mode this reports a miss without touching the dictionary, so every per-size branch
 	/// that depends on it falls through. On a missing index, TryGetValue leaves the out value null.
 	/// </summary>
@@ -38,6 +46,19 @@
 			return false;
 		}
 		return m_dicContentsUIinfo.TryGetValue(_nIndex, out _contentsUIinfo);
+	}
+
+	/// <summary>
+	/// Position of the item that directly follows the given one: below it in a vertical
+	/// arrangement, to its right otherwise, with m_fContentsUIgap in between.
+	/// </summary>
+	private Vector3 GetStackedPosition(ContentsUIinfo _prevContentsInfo)
+	{
+		if (m_Grid.arrangement == UIGrid.Arrangement.Vertical)
+		{
+			return new Vector3(0f, _prevContentsInfo.m_vPosInGrid.y - _prevContentsInfo.m_vUIscale.y - m_fContentsUIgap, 0f);
+		}
+		return new Vector3(_prevContentsInfo.m_vPosInGrid.x + _prevContentsInfo.m_vUIscale.x + m_fContentsUIgap, 0f, 0f);
 	}
 
 	/// <summary>
@@ -195,7 +216,8 @@
 	/// Index 0 is pinned at the origin. Each later item goes after its predecessor: vertically at y
 	/// = prev.y - prev.height - gap, for example 0 - 60 - 8 = -68; horizontally at x = prev.x +
 	/// prev.width + gap. Size is measured only while it is still zero, and position is computed
-	/// only while it still equals Vector3.one, so both stay fixed once set.
+	/// only while it still equals Vector3.one, so both stay fixed until RemeasureContents renews
+	/// them.
 	/// </summary>
 	protected override void SetContentsPosition(GridContents _contents)
 	{
@@ -219,14 +241,7 @@
 				{
 					if (contentsInfo.m_vPosInGrid == Vector3.one)
 					{
-						if (m_Grid.arrangement == UIGrid.Arrangement.Vertical)
-						{
-							contentsInfo.m_vPosInGrid = new UnityEngine.Vector3(0f, prevContentsInfo.m_vPosInGrid.y - prevContentsInfo.m_vUIscale.y - m_fContentsUIgap, 0f);
-						}
-						else
-						{
-							contentsInfo.m_vPosInGrid = new UnityEngine.Vector3(prevContentsInfo.m_vPosInGrid.x + prevContentsInfo.m_vUIscale.x + m_fContentsUIgap, 0f, 0f);
-						}
+						contentsInfo.m_vPosInGrid = GetStackedPosition(prevContentsInfo);
 					}
 				}
 			}
@@ -238,9 +253,95 @@
 		}
 	}
 
+	/// <summary>
+	/// Measures the active pooled items again and restacks every placed item after the first one
+	/// whose size changed. Items outside the pool have no widgets to measure and keep their stored
+	/// size. Returns true when a size changed. In grid mode, or before a per-size Initialize, it
+	/// does nothing and returns false.
+	/// </summary>
+	public bool RemeasureContents()
+	{
+		if (m_bUpdatePositionUseGrid == true || m_dicContentsUIinfo == null)
+		{
+			return false;
+		}
+
+		int nFirstChanged = -1;
+		foreach (GridContents contents in m_LinkedListContents)
+		{
+			ContentsUIinfo contentsInfo;
+			if (NGUITools.GetActive(contents.contents.gameObject) == false || GetContentsUIinfo(contents.index, out contentsInfo) == false)
+			{
+				continue;
+			}
+
+			// Zero marks a size that is not measured yet, so an empty result keeps the old size.
+			Vector3 vSize = NGUIMath.CalculateRelativeWidgetBounds(contents.contents.transform).size;
+			if (vSize == Vector3.zero || vSize == contentsInfo.m_vUIscale)
+			{
+				continue;
+			}
+
+			contentsInfo.m_vUIscale = vSize;
+			if (nFirstChanged < 0 || contents.index < nFirstChanged)
+			{
+				nFirstChanged = contents.index;
+			}
+		}
+
+		if (nFirstChanged < 0)
+		{
+			return false;
+		}
+
+		// Entries still at Vector3.one are not placed yet. SetContentsPosition stacks them when they
+		// are first shown.
+		for (int i = nFirstChanged + 1; i < m_dicContentsUIinfo.Count; i++)
+		{
+			ContentsUIinfo contentsInfo = m_dicContentsUIinfo[i];
+			if (contentsInfo.m_vPosInGrid != Vector3.one)
+			{
+				contentsInfo.m_vPosInGrid = GetStackedPosition(m_dicContentsUIinfo[i - 1]);
+			}
+		}
+
+		foreach (GridContents contents in m_LinkedListContents)
+		{
+			SetContentsPosition(contents);
+		}
+
+		// The number of items that fit depends on the sizes, and a running spring still aims at a
+		// position from the old layout.
+		GetViewCount();
+		DisableSpring();
+		ConstrainToClip();
+		SetDummyPosition(GetContentsCount);
+		return true;
+	}
+
+	/// <summary>
+	/// Bounds are read again, and any overshoot larger than 0.001 is pulled back inside the clip
+	/// area before UpdatePosition.
+	/// </summary>
+	private void ConstrainToClip()
+	{
+		isCalculatedBounds = false;
+		Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
+		if (offset.magnitude > 0.001f)
+		{
+			MoveRelative(offset);
+		}
+		UpdatePosition();
+	}
+
 	public override void RefreshValueAll()
 	{
 		base.RefreshValueAll();
+		// Runs after the base call, so the measured sizes reflect the refreshed data.
+		if (m_bRemeasureOnRefresh == true)
+		{
+			RemeasureContents();
+		}
 		if(m_bUpdatePositionUseGrid == false)
 		{
 			SetDummyPosition(GetContentsCount);
@@ -468,15 +569,7 @@
 
 		MoveRelative(v);
 
-		isCalculatedBounds = false;
-		// Bounds are re-read after the move, and any overshoot larger than 0.001 is pulled back
-		// inside the clip area before UpdatePosition.
-		UnityEngine.Vector3 offset = panel.CalculateConstrainOffset(bounds.min, bounds.max);
-		if (offset.magnitude > 0.001f)
-		{
-			MoveRelative(offset);
-		}
-		UpdatePosition();
+		ConstrainToClip();
 
 		return match;
 	}
